The per-frame update of the reticle zoom lens is hard to follow. Following the reticle and scaling the lens are written out twice, once for open and once for closed, and sit under several levels of nested conditions, with the missing-mech case at the far end. The rule for accepting a new mode is nested in the same way. A tweak to one copy can easily miss the other, and the stated opening time does not match the arithmetic. Please simplify this so each behaviour is stated once and described correctly, with no change in how zooming works or looks.

The lens does three things every frame: it decides whether the zoom may stay open, it drives the magnifying camera, and it places and scales the UI image. In LateUpdate these are interleaved inside an if on ui and its reticle, an if on playerMech, and then an if and else on the mode. The lens part appears in both of those last branches, with the same position assignment and a MoveTowards call that differs only in its target.

That duplication is the main weakness. Both branches copy the reticle position into the lens, and both multiply Time.deltaTime by a bare 8. Someone who wants a slower lens, or an offset from the reticle, has to find two places. If only one is changed, the lens opens at one speed and closes at another, or jumps when the mode flips, and nothing in the code signals that the two were meant to match.

The only real differences between the branches are the target scale, whether the camera is enabled, the LookAt call, and SetAsFirstSibling. All four follow from one fact, namely whether the mode is Open once the permission check has run. So I take that fact once into a local and express each difference in terms of it. zoomCamera.enabled becomes that value directly, the target becomes Vector3.one or Vector3.zero, and the remaining two calls are conditional on it.

I considered keeping the two branches and only pulling the scale step into a helper that takes a target vector. That would remove the repeated arithmetic but leave the position written twice and the nesting untouched. Splitting along what is being driven works better: LateUpdate keeps the lifetime, permission and camera decisions, and a small private UpdateLens handles everything that touches the image. It takes the open state as a parameter, so it cannot disagree with what the camera was just told.

For the nesting, early returns suit this method. If ui or its reticle is missing, nothing after the transform.position assignment happens today, so returning there is equivalent. If playerMech is null the object destroys itself and does nothing else, so that case can move up next to its condition and return. The return matters, because Destroy does not stop the running method, and without it the code would go on to run the camera and lens steps for a mech that is not there. The camera position is still copied from Camera.main before any of these checks.

The forced shutdown can also lose half its condition. Today it tests both that userCanZoom is false and that the mode is Open before assigning Closed. Assigning Closed when the mode is already Closed does nothing, since the setter ignores an equal value, so testing the permission alone is enough. It still has to come before the open state is read, otherwise a mech that loses power would get one more frame of an open lens.

The setter deserves the same treatment. It wraps everything in a check that the value differs, then branches on Open, then branches on userCanZoom, with the assignment written twice. Two guards and one assignment say the same thing: leave if nothing changes, leave if opening is not allowed, otherwise store the value. I keep the equality check first rather than folding it away, because userCanZoom reaches through the reader to the mech, and a repeated request should not start evaluating that when it does not today.

The callers depend on that contract. The mech code assigns Open and Closed, and reassigns Open when lockedMode is set, while MainUI reads the lens rectangle and zoomCamera to place its target marker. Those members keep their names, types and accessibility. A locked zoom on an unpowered mech is still refused: with _mode at Closed, userCanZoom false and Open requested, the present setter leaves Closed, and the new one returns at its second guard with Closed as well.

While working through the speed I notice that the comment about it is wrong. It says the lens grows in an eighth of a second, which would hold if each component moved by 8 per second. Vector3.MoveTowards limits the length of the step, and the distance from Vector3.zero to Vector3.one is the square root of 3, about 1.73. The full change therefore takes about 0.22 seconds. I give the 8 a name, lensScaleSpeed, and put the corrected explanation beside it. The value stays, because changing it to make the old sentence true would alter how the zoom looks.

A concrete frame shows the equivalence. Take a delta of 0.02 seconds, so the step length is 0.16. Opening from zero, the present code moves each component to about 0.092, and the new code reaches the same number because the target is Vector3.one and the factor is still 8. Closing from full size, both give about 0.908 per component, with the lens on the reticle and the camera disabled. MoveTowards never overshoots, so in either direction the scale settles exactly on its target.

The order inside a frame shifts slightly. When closed, the camera is now disabled before the lens is scaled and moved, where it used to be disabled last. Nothing renders between those statements, so the shrinking lens still shows the last image. When open, the sequence stays as it is: camera on, LookAt, position, scale, then sibling order. SetAsFirstSibling must stay limited to the open state, since running it while closed would reorder the UI in frames where that does not happen today.

A test should pin the points where a slip would be quiet. Requesting Open without power must leave the mode Closed, and losing power while open must close it and disable zoomCamera in the same LateUpdate. For the lens, one step in each direction from a known scale should match the numbers above, and the lens position should equal the reticle position in both modes. A null playerMech should lead to the object being destroyed without an exception. These probably need a running scene with a mech and a UI, so a short manual check of opening and closing is worthwhile too.

@@ -30,14 +30,10 @@
         get { return _mode; }
         set
         {
-            if (value != _mode)
-            {
-                if (value == Mode.Open)
-                {
-                    if (userCanZoom) _mode = value;
-                }
-                else _mode = value;
-            }
+            if (value == _mode) return;
+            if (value == Mode.Open && !userCanZoom) return;
+
+            _mode = value;
         }
     }
 
@@ -45,6 +41,10 @@
     RenderTexture rTexture;
 
     public RawImage lens;
+
+    // Length the lens scale vector moves per second. Zero and full size are the square root of 3
+    // apart, so growing or shrinking all the way takes about 0.22 seconds.
+    const float lensScaleSpeed = 8;
 
     private void Start()
     {
@@ -73,48 +73,39 @@
     {
         transform.position = Camera.main.transform.position;
 
-        if (ui != null && ui.reticle != null)
+        if (ui == null || ui.reticle == null) return;
+
+        //If player mech is null, die.
+        if (playerMech == null)
         {
-            if (playerMech != null)
-            {
-                //Always shut off if not allowed
-                if(!userCanZoom && mode == Mode.Open)
-                {
-                    mode = Mode.Closed;
-                }
+            Destroy(gameObject);
+            return;
+        }
 
-                //Enable camera and activate lens if mode
-                if (mode == Mode.Open)
-                {
-                    zoomCamera.enabled = true;
-                    transform.LookAt(playerMech.aimPoint.position, Vector3.up);
+        //Always shut off if not allowed
+        if (!userCanZoom) mode = Mode.Closed;
 
-                    //Lens is aligned to Reticle
-                    lens.rectTransform.position = ui.reticle.main.rectTransform.position;
-                    // Scale changes by 8 per second, so the lens grows from zero to full size, or
-                    // shrinks back, in an eighth of a second; it keeps tracking the reticle while
-                    // shrinking.
-                    lens.rectTransform.localScale = Vector3.MoveTowards(lens.rectTransform.localScale, Vector3.one, Time.deltaTime * 8);
+        bool open = mode == Mode.Open;
+
+        // The camera stops rendering when closed, so the shrinking lens keeps showing the last
+        // rendered image.
+        zoomCamera.enabled = open;
+        if (open) transform.LookAt(playerMech.aimPoint.position, Vector3.up);
+
+        UpdateLens(open);
+    }
+
+    private void UpdateLens(bool open)
+    {
+        //Lens is aligned to Reticle, also while it shrinks
+        lens.rectTransform.position = ui.reticle.main.rectTransform.position;
+
+        Vector3 targetScale = open ? Vector3.one : Vector3.zero;
+        lens.rectTransform.localScale = Vector3.MoveTowards(lens.rectTransform.localScale, targetScale, Time.deltaTime * lensScaleSpeed);
 
 
-                    //Lens is moved to the first sibling position
-                    lens.rectTransform.SetAsFirstSibling();
-                }
-                else
-                {
-                    lens.rectTransform.localScale = Vector3.MoveTowards(lens.rectTransform.localScale, Vector3.zero, Time.deltaTime * 8);
-                    lens.rectTransform.position = ui.reticle.main.rectTransform.position;
-                    // The camera stops rendering when closed, so the shrinking lens keeps showing
-                    // the last rendered image.
-                    zoomCamera.enabled = false;
-                }
-            }
-            else
-            {
-                //If player mech is null, die.
-                Destroy(gameObject);
-            }
-        }
+        //An open lens is moved to the first sibling position
+        if (open) lens.rectTransform.SetAsFirstSibling();
     }
 
     #region References
